The tween exposes an open curve and a close curve in the inspector, but they do nothing: every tween moves at a constant linear rate whatever curve is set. Designers who shape a curve for a pop, an ease-out or a small overshoot see no effect. The tween should follow the curve of the direction being played, including curves that go past the target and come back, and the start value applied by Open or Close should match where the curve begins. Tweens with no curve, or a curve without keys, must keep their current linear motion.

The component has two public AnimationCurve fields, m_Open_Curve and m_Close_Curve, one under each inspector header next to the from, to, delay and time values. Open and Close copy the from, to, delay and time of their direction into the working fields. Neither copies the curve, and Update never reads one. Interpolation is a plain Vector3.Lerp of m_From and m_To by elapsed time over duration, so every tween is linear. The curves are inspector fields that look live and are not. That is the gap I want to close.

The current Update computes the factor as (1.0f / m_CompleteTime) * m_CurrentTime and relies on Vector3.Lerp clamping it to 0..1. The comment above that line says so, and gives the midpoint example for a 0.5 s duration at 0.25 s elapsed. With a curve in the path, the progress value is fed into AnimationCurve.Evaluate. It is no longer handed straight to Lerp, so I cannot lean on Lerp's clamp any more. I need a clean normalised progress first: Mathf.Clamp01(m_CurrentTime / m_CompleteTime).

Zero durations need care. Today, a zero m_Open_Time gives 1/0, which is positive infinity. Multiplying by a positive m_CurrentTime stays infinite, so Lerp clamps it to m_To. If Time.deltaTime is zero on that frame, for example with the time scale at zero, the product is infinity times zero, which is NaN, and Lerp passes NaN through. The completion check m_CurrentTime >= m_CompleteTime is true in both cases, and m_Result is overwritten with m_To before DoResult runs, so nothing bad reaches the transform today. A curve evaluated at NaN would be a worse input, though. I will compute progress as 1.0f whenever m_CompleteTime is not greater than zero, and skip the division entirely.

The working state gains one field, m_Curve, alongside m_From, m_To and the timers. Open sets it from m_Open_Curve and Close sets it from m_Close_Curve, in the same way those methods already copy the other per-direction values. Update then reads only working fields, as it does now, and does not have to know which direction is playing.

Mapping from curve value to vector goes through Vector3.LerpUnclamped, not Lerp. The point of authoring a curve is often a bounce or an overshoot, where the value goes above 1 briefly and settles back. Clamping would flatten exactly the part the designer drew. For a rotation tween this overshoots the Euler components per axis, which matches how rotation is already interpolated before Quaternion.Euler in DoResult. For a scale tween that starts at zero, an undershooting curve could produce a small negative scale for a frame or two. That is what such a curve asks for, and it is the designer's choice.

The curve is read over time 0..1, where value 0 means m_From and value 1 means m_To. This is the convention AnimationCurve.EaseInOut(0, 0, 1, 1) and the default inspector presets already follow, so existing curves on prefabs probably read sensibly. I will state the convention in the header comment so nobody authors a curve in seconds.

A missing or empty curve is the important edge case. The blades tween in the scene setup is built in code. It sets the type to Scale, sets m_Open_To and m_Close_From to Vector3.one, and sets both times to 0.3f. It never touches the curves. On a component added at runtime, the curve fields are probably either null or an AnimationCurve with no keys. Evaluate on a keyless curve returns 0, so honouring it blindly would freeze the blades at their from value for the whole tween and then snap at the end. That would break a working caller. The helper therefore treats a null curve, or one whose length is 0, as the identity and returns the progress unchanged. Only curves with at least one key change the motion.

The start value is the other place a curve matters. Open and Close currently set m_Result to the from vector and call DoResult immediately, so the object is in place before the delay runs. If a curve does not start at 0, the first frame after the delay would jump from m_From to wherever the curve begins. Open and Close should therefore apply the curve's own start, m_From mapped through the curve at progress 0. For an empty curve that is exactly m_From, as today. I will route both the immediate start and the per-frame value through one small Sample method, so they cannot disagree.

I am not changing the ending. When m_CurrentTime reaches m_CompleteTime, m_Result is still forced to m_To, the component disables itself, and a Close with m_Deactivate set still deactivates the object. A curve whose last key is not 1 still finishes exactly on the target. That keeps the contract that a finished Open leaves the object at m_Open_To, which the scene code probably relies on when it sets m_Close_From to the same vector. A curve like that will show a jump on the final frame, and keeping that is deliberate.

Here is an example under the present lines: the blades opening from the default zero vector to Vector3.one over 0.3 s. At 0.15 s elapsed, the factor is (1/0.3)*0.15 = 0.5, so the scale is (0.5, 0.5, 0.5). Under the new lines the curve is empty or null, so progress is 0.15/0.3 = 0.5, EvaluateCurve returns 0.5, LerpUnclamped gives (0.5, 0.5, 0.5), and the start value applied by Open is still zero. The caller sees no difference.

Now a second example with a curve: a 0.5 s position tween from (0,0,0) to (0,10,0), with an open curve of AnimationCurve.EaseInOut(0, 0, 1, 1). At 0.125 s elapsed, the present code gives factor 0.25 and position (0, 2.5, 0). The new code gives progress 0.25, and the ease-in-out curve, a Hermite segment with flat tangents, evaluates to 3·0.25² − 2·0.25³ = 0.15625, so the position is (0, 1.5625, 0). At 0.25 s both give the midpoint (0, 5, 0), because that curve is symmetric. At 0.5 s both snap to (0, 10, 0).

I considered a separate easing enum, or a flag to switch curves on. The code already has the curve fields, one per direction, sitting where designers look. Wiring them up is what the inspector layout implies, and a keyless curve gives a natural off state without any new setting. I also considered evaluating the curve on raw seconds. That would tie every curve to one duration, and m_Open_Time and m_Close_Time are set independently.

A test should pin down several things. An empty or null curve reproduces the linear values above, including the immediate start at m_From. An ease curve gives 0.15625 of the way at a quarter of the duration. A curve peaking above 1 drives the value past m_To mid-tween and still ends exactly on m_To. A zero duration, with or without a zero deltaTime frame, lands on m_To with no NaN reaching the transform. Close must use m_Close_Curve and not the open one.

The stale comment in Update about Lerp clamping will be replaced with one about the normalised progress. The header comment gains the curve in its list of copied values, and a note on the 0..1 convention and the linear fallback. No public name changes, and callers that never set a curve keep today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * Animates the local position, Euler rotation or scale of its transform between vectors set in the
- * inspector. Open and Close copy the matching from, to, delay and duration into the working
+ * inspector. Open and Close copy the matching from, to, delay, duration and curve into the working
  * fields, apply the start value at once and enable the component. Update then waits out the delay,
- * interpolates, and on reaching the duration snaps to the target and disables itself.
+ * eases along the curve, and on reaching the duration snaps to the target and disables itself.
+ * A curve is read over time 0..1, where a value of 0 means the from vector and 1 the to vector;
+ * values past 1 or below 0 overshoot. A missing curve, or one without keys, gives a linear tween.
  */
 using UnityEngine;
 
@@ -39,6 +41,7 @@
 	private float		m_CompleteTime;
 	private float		m_CurrentTime;
 	private float		m_DelayTime;
+	private AnimationCurve	m_Curve;
 	private bool		m_Deactivate;
 
 	void Awake()
@@ -58,9 +61,10 @@
 			m_DelayTime = 0.0f;
 			m_CurrentTime += Time.deltaTime;		
 		
-			// Lerp clamps its factor to 0..1; e.g. a 0.5 s duration at 0.25 s elapsed gives the
-			// midpoint.
-			m_Result = Vector3.Lerp(m_From, m_To, (1.0f / m_CompleteTime) * m_CurrentTime);
+			// Progress through the tween as 0..1; e.g. a 0.5 s duration at 0.25 s elapsed gives 0.5.
+			// A zero or negative duration counts as already done, so no division by zero.
+			float lProgress = (m_CompleteTime > 0.0f) ? Mathf.Clamp01(m_CurrentTime / m_CompleteTime) : 1.0f;
+			m_Result = Sample(lProgress);
 		
 			if(m_CurrentTime >= m_CompleteTime)
 			{
@@ -83,8 +87,10 @@
 	public void Open()
 	{
 
-		m_Result = m_From = m_Open_From;
+		m_From		      = m_Open_From;
 		m_To		      = m_Open_To;
+		m_Curve		      = m_Open_Curve;
+		m_Result	      = Sample(0.0f);
 		m_CurrentTime  = 0.0f;
 		m_CompleteTime = m_Open_Time;
 		m_DelayTime	   = m_Open_Delay;
@@ -99,8 +105,10 @@
 	public void Close()
 	{
 
-		m_Result = m_From = m_Close_From;
+		m_From		      = m_Close_From;
 		m_To		      = m_Close_To;
+		m_Curve		      = m_Close_Curve;
+		m_Result	      = Sample(0.0f);
 		m_CurrentTime  = 0.0f;
 		m_CompleteTime = m_Close_Time;		
 		m_DelayTime	   = m_Close_Delay;		
@@ -112,6 +120,22 @@
 	
 	}
 	
+
+	// Maps normalised progress through the working curve to a vector. Unclamped so an
+	// overshooting curve (e.g. a bounce past 1) carries the value beyond m_To.
+	Vector3 Sample(float progress)
+	{
+		return Vector3.LerpUnclamped(m_From, m_To, EvaluateCurve(progress));
+	}
+
+	float EvaluateCurve(float progress)
+	{
+		// No curve, or one created without keys, keeps the plain linear motion.
+		if(m_Curve == null || m_Curve.length == 0)
+			return progress;
+
+		return m_Curve.Evaluate(progress);
+	}
 
 	void DoResult()
 	{
